A key that explodes a mesh can't be described in one go: its character and three explosion values have to be filled in one by one, and a forgotten value silently stays at zero or false. Let callers supply them all when creating the key, while existing code keeps working.

MeshExplosionSettingSet is three bare public fields: explosionSize, isSwirling and explosionGravity. It declares no constructor, so a caller gets an object holding 0, false and 0 and then has to assign each value by hand. A key for string constraints, by contrast, takes its character and its own data as constructor arguments. An explosion key has no such form, although CreateActionKey reads explosionGravity from the key's settings into the new step, so a skipped assignment ends up in the animation without any complaint.

I give the settings class a constructor with the three values, and KeyStruct a constructor that takes the character, those values and the description, and builds the settings itself. I could accept a ready-made MeshExplosionSettingSet in KeyStruct instead, but that would still let a half-filled or null one through. Plain values make the compiler ask for every one of them. Once the settings class declares a constructor with arguments, C# no longer supplies the empty one, so I have to declare that explicitly; otherwise any code that creates the object empty and fills it afterwards would stop compiling.

Take an explosion of size 2.5 with swirling on and gravity 9.8. Today, creating the settings and setting only the size and the swirl gives 2.5, true and 0, and nothing points out the missing gravity. With the new constructor, passing 2.5f, true and 9.8f yields exactly those three values together with the character, and leaving out the gravity is a compile error. Creating the settings with no arguments still gives 0, false and 0.

Overload resolution needs a look, because existing calls also pass five arguments: a character, a BoneActionStep.Style, two bools and a description that may be null. Neither the style nor the second bool converts to float, so those calls can't bind to the new constructor. A test should pin down that the three values land in the right fields, using different numbers for size and gravity so that a swap shows, and that the character and description arrive too. The new constructor does not range-check the values, since I see no rule here for what a valid size or gravity is.

@@ -18,6 +18,17 @@
             public float explosionSize;
             public bool isSwirling;
             public float explosionGravity;
+
+            public MeshExplosionSettingSet()
+            {
+            }
+
+            public MeshExplosionSettingSet(float explosionSize, bool isSwirling, float explosionGravity)
+            {
+                this.explosionSize = explosionSize;
+                this.isSwirling = isSwirling;
+                this.explosionGravity = explosionGravity;
+            }
         }
 
         public Character character;
@@ -82,6 +93,16 @@
             this.dummyRunNeeded = dummyRunNeeded;
         }
 
+        /// <summary>
+        /// Exploding the mesh: a key that sets only the explosion values of the character.
+        /// </summary>
+        public KeyStruct(Character character, float explosionSize, bool isSwirling, float explosionGravity, string description)
+            : this(description)
+        {
+            this.character = character;
+            this.meshExplosionSettingSet = new MeshExplosionSettingSet(explosionSize, isSwirling, explosionGravity);
+        }
+
         public KeyStruct(Character character, FrameDerived[] stringConstraintFrames, bool isCancellingStringConstraint, string description)
             : this(description)
         {
